Every log line carries the trace ID stored for the current async flow, but that ID can only be overwritten. A sub-operation that needs its own trace ID for a while has no supported way to read the current one or to get it back afterwards. Later log lines then carry the wrong ID. I want a scoped trace ID that reverts automatically, and a way to read the current one.

Today the only way to set the trace ID is `InitLog`, which assigns `_currentTraceId.Value = traceId` and nothing else. `WriteToPipe` later passes `_currentTraceId.Value` to `RecordLogPipe` with every message. Suppose a request handler calls `InitLog("A")` and then, within the same flow, a nested operation calls `InitLog("B")` to tag its own work. Every line written after the nested operation finishes still goes out with "B". The field is private and has no getter, so the nested code cannot save "A" first to put it back. The ID is simply lost.

What I want is a scope. The caller sets a trace ID for a block and, when the block ends, the previous value comes back on its own. Disposal is the natural shape for that in C#, because it works with a using statement. I will add a method that records the current value, sets the new one and returns an `IDisposable`. I will also add a nested `TraceScope` class whose `Dispose` writes the recorded value back. A nested class can reach the private static `_currentTraceId` directly, so nothing else has to be exposed for this. I will also add a read-only `CurrentTraceId` property, because callers with their own plumbing reasonably want to see which ID is active. I considered making `InitLog` return the old value instead. That would change a public signature and would still leave each caller to restore the value by hand, so the scope object is the better fit.

The ID lives in an `AsyncLocal`, so the scope restores correctly when it begins and ends in the same method, including across awaits inside a using block. As the existing comment on `InitLog` notes, a value set inside a child flow does not come back to the caller. Restoring happens in the flow that began the scope, so that rule does not get in the way. A second `Dispose` must not restore again. If an outer scope had changed the ID in between, a repeated restore would overwrite it with a stale value. A `disposed` flag makes `Dispose` run once. If nothing was set before the scope, the recorded value is null and restoring puts null back. `RecordLogPipe` already receives null in that case today, so behaviour outside a scope is unchanged.

With the new code, `InitLog("A")` followed by a using block around `BeginTrace("B")` sends "B" for lines inside the block and "A" again for lines after it. Under the present code the only option, `InitLog("B")`, leaves "B" in place for everything that follows. `InitLog`, `WriteInfo`, `WriteError` and `WriteInfos` keep their signatures and behaviour.

A test should pin down four cases. `CurrentTraceId` reads "B" inside a scope and "A" after it. Nested scopes unwind in order. Disposing twice leaves a later-set ID alone. A scope begun with no prior ID leaves `CurrentTraceId` null once it ends.

@@ -28,6 +28,27 @@
 
         // 用于存储当前线程的日志追踪ID
         private static AsyncLocal<string> _currentTraceId = new AsyncLocal<string>();
+
+        /// <summary>
+        /// Restores the trace ID that was current before a scope began, once, when disposed.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly string previousTraceId;
+            private bool disposed;
+
+            public TraceScope(string previousTraceId)
+            {
+                this.previousTraceId = previousTraceId;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                _currentTraceId.Value = previousTraceId;
+            }
+        }
 
         /// <summary>
         /// Double-checked lock: the outer test skips locking once the instance exists, and the
@@ -70,6 +91,23 @@
             // child flow does not come back to the caller.
             _currentTraceId.Value = traceId;
         }
+        /// <summary>
+        /// The trace ID stored for the current async flow, or null if none was set.
+        /// </summary>
+        public string CurrentTraceId
+        {
+            get { return _currentTraceId.Value; }
+        }
+        /// <summary>
+        /// Sets traceId for the current flow until the returned object is disposed, then puts
+        /// back the ID that was current before.
+        /// </summary>
+        public IDisposable BeginTrace(string traceId)
+        {
+            var scope = new TraceScope(_currentTraceId.Value);
+            _currentTraceId.Value = traceId;
+            return scope;
+        }
         private void WriteToPipe(string type, string method, string content, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             try
